The native mesh speed test prints how long the array and native pointer methods take, but never whether they produce the same mesh. A run that moved vertices wrongly, or not at all, still looks like a valid timing. Show how far the two results differ for each precision.

After each pair of runs the command checks only that the native mesh can be added to the document, printing "Second failed." or "Fourth failed." otherwise, and then prints two times. Nothing looks at the vertices. If the pointer side does less work than the array side, for example because no vertex array is handed out, its time simply looks very good, and nothing in the output hints that the comparison is meaningless.

Both methods are probably meant to apply the same offsets to the same starting mesh, so comparing vertices by index is the natural check. I print the largest distance instead of a pass or fail verdict: a verdict needs a tolerance, and any value I picked would be arbitrary, while a plain number tells a rounding difference from vertices that never moved. Reading through Point3dAt serves both precisions, since float positions widen to double without loss, so one helper is enough and only the label changes.

The comparison has to happen right after the single precision timing line, because orig_mesh is fetched again below it and the two working meshes are probably replaced there too. It also has to stay out of the measurements, which holds because time_array and time_native are already plain values by the time they are printed. The existing messages keep their text; each precision just gains one more line. The loop takes its count from the array mesh, which is safe as long as both meshes come from the same source and neither method adds or drops vertices. A mesh without vertices reports 0.

Suppose a vertex ends at (1, 0, 0) in the array mesh and (1, 0, 0.25) in the native one, with all others equal. Today only the two times appear; with the comparison the extra line reports 0.25. When every vertex agrees it reports 0. A check by hand should run a mesh in both precisions and expect a value of zero or very close to it, then skip the pointer loop temporarily and expect a clearly larger one.

@@ -106,6 +106,7 @@
         RhinoApp.WriteLine("Second failed.");
 
       RhinoApp.WriteLine("Single precision: array method: {0}s, native pointer method: {1}s.", time_array / 1000.0, time_native / 1000.0);
+      ReportLargestDifference("Single", mesh_array, mesh_native);
 
       // Now do everything again but with a mesh with double precision
       orig_mesh = refObject.Mesh();
@@ -161,6 +162,7 @@
         RhinoApp.WriteLine("Fourth failed.");
 
       RhinoApp.WriteLine("Double precision: array method: {0}s, native pointer method: {1}s.", time_array / 1000.0, time_native / 1000.0);
+      ReportLargestDifference("Double", mesh_array, mesh_native);
 
       // Check other arrays get same treatment
 
@@ -276,6 +278,22 @@
       }
     }
 
+    /// <summary>
+    /// Prints the largest distance between vertices of the same index in the two meshes. Both
+    /// methods should move every vertex alike, so a clearly nonzero value means that the timings
+    /// do not compare equal work. Both meshes must have the same number of vertices.
+    /// </summary>
+    private static void ReportLargestDifference(string precision, Mesh array_result, Mesh native_result)
+    {
+      var array_vertices = array_result.Vertices;
+      var native_vertices = native_result.Vertices;
+      double largest = 0.0;
+      for (int i = 0, count = array_vertices.Count; i < count; i++)
+        largest = Math.Max(largest, array_vertices.Point3dAt(i).DistanceTo(native_vertices.Point3dAt(i)));
+
+      RhinoApp.WriteLine("{0} precision: largest vertex difference between methods: {1}.", precision, largest);
+    }
+
     static Point3f GetNextRandomPoint(Random random, float factor)
     {
       // Make sure # returned are centered on 0 (rather than genned in 0-1 range)
